A client that keeps its own copy of a rack's configuration has to attach to five separate callback events: new database, database started, and added, updated and deleted records. Missing one compiles fine and silently leaves the copy out of date, and detaching needs the same list again.

Please give such clients one way to follow a rack's configuration. They should be told when to reload everything and when records changed, including what kind of change it was, and be able to stop with one call. Alarm and system event records stay separate. Existing subscribers, implementers and the service contract must keep working unchanged.

The callback interface splits what is really one concern, keeping a client's copy of the configuration current, over several events. AddedRecordsEvent, UpdatedRecordsEvent and DeletedRecordsEvent share the signature Action<Guid, IEnumerable<Record>>, and the comment above them admits that a client must handle all three to stay in step. NewDatabaseEvent and DatabaseStartedEvent sit beside them as plain Action<Guid>. Nothing in the types says that these five belong together, so the comment is the only thing that stops a client from picking just a few of them.

The failure is a quiet one. Suppose a client attaches to AddedRecordsEvent and DeletedRecordsEvent and forgets UpdatedRecordsEvent. The compiler has no objection, and the client looks right as long as records only come and go. When rack G then raises UpdatedRecordsEvent with one record, no handler of that client runs, and its copy keeps the old value. Detaching has the same weakness, because a forgotten -= leaves a handler attached for as long as the event source lives.

The need is real inside the program. SetpointRackService attaches to these events one by one, and it uses the same handler, OnNewConfiguration, for both DatabaseStartedEvent and NewDatabaseEvent. That tells me how the two are understood by an existing consumer: either one means that the configuration has to be read afresh. I take that grouping over, so a follower gets two callbacks, one for a full reload and one for record changes.

The obvious place for this would be a new member on IRackEvents, but I decide against it. RackServiceEvents implements that interface and would stop compiling until it gained the member too. The interface is also the callback contract, and its operations carry OperationContract, so I prefer to leave its shape alone. An extension method on IRackEvents gives callers the same convenience, needs nothing from implementers and puts nothing on the wire.

Merging the three record events into a single event that carries a kind is the other route the code suggests. It has the same implementer problem, and it would also pull the ground from under everyone who attaches to the present events. So the events stay as they are, and SubscribeConfiguration is built on top of them. Direct subscription remains possible for a client that truly wants only one of them.

With one callback for three kinds of change, the kind has to travel with the records. A small enum, RackRecordChange, with Added, Updated and Deleted does that. I prefer it to three delegate parameters of identical type, since those could be swapped at the call site without any complaint from the compiler, which would bring back the sort of silent mistake I want to remove. With an enum, the caller writes one switch and the three cases stand next to each other.

Taking the earlier example again, the client now calls SubscribeConfiguration with its reload and changed callbacks. When rack G raises UpdatedRecordsEvent with one record, changed receives G, RackRecordChange.Updated and that same sequence. When rack G raises DatabaseStartedEvent, reload receives G, and it does so for NewDatabaseEvent as well. The record sequence is handed over as it arrives, neither copied nor enumerated, so a subscriber sees what a direct handler would see.

EventsAddedEvent needs a deliberate decision, because its signature matches the three record events and it would fit in mechanically. Its comment says that event records arrive separately from configuration record changes, so including it would make a follower apply event records to its configuration copy. I leave it out and say so in its comment, so that nobody assumes the subscription covers it. A client that wants those records attaches to that event itself.

Both callbacks are required, and a null one raises ArgumentNullException at the call. Accepting null for reload would be convenient for a client that only cares about records, but such a client goes stale as soon as the database is replaced. Refusing it up front keeps the promise that a subscription is complete. The exception also surfaces where the mistake is made, not later on whichever thread raises the event.

The method returns an IDisposable, and disposing it detaches all five handlers. The subscription attaches its own methods and not the caller's delegates, which keeps its entries distinct from any handler the caller has attached directly. Dispose swaps the stored IRackEvents reference for null with Interlocked.Exchange and returns if it was already null, so a second call, even from another thread, does nothing. That is the reason for the System.Threading import.

Two timing points remain, and I document them. A notification already being raised on another thread may still reach a callback just after Dispose, because the raiser probably works on a delegate list it has already picked up. Preventing that would need a lock held around user callbacks, which invites deadlocks in a duplex service. Also, a callback can run before SubscribeConfiguration has returned, so a caller should not count on holding the returned object inside it.

The order of subscribing and reading matters as well. A client that calls GetConfig first and subscribes afterwards can lose a change that falls in between. Subscribing first closes that gap, at the price that a reported change may already be contained in the blob, so applying it twice has to be harmless. I put this in a remark on GetConfig, where someone writing a follower is likely to look. The comments on the callback interface and its events point to the new method, and the one above the three record events now limits its warning to direct subscribers.

A test can use a small fake IRackEvents that raises each event on demand. It should pin down that each of the three record events reaches changed once, with the right kind, rack id and sequence, that both database events reach reload, and that EventsAddedEvent reaches neither. After Dispose nothing should arrive, a second Dispose should be harmless, and a handler attached directly to the same events should go on receiving them. Null for any of the three arguments should raise ArgumentNullException with the matching parameter name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using Normevex.Core.Interfaces;
 using Normevex.Core.Model;
 using Normevex.Core.Wcf;
@@ -33,6 +34,11 @@
         /// Retrieves the configuration as a binary blob from the rack in the form of a stream.
         /// </summary>
         /// <returns>The configuration as a binary stream ready to be read.</returns>
+        /// <remarks>
+        /// A client that keeps its copy current should call
+        /// <see cref="RackEventsExtensions.SubscribeConfiguration"/> before this, so that no change is
+        /// missed in between. A change reported meanwhile may already be part of the returned data.
+        /// </remarks>
         [OperationContract]
         [FaultContract( typeof( AddressAccessDeniedException ) )]
         [FaultContract( typeof( InvalidOperationException ) )]
@@ -49,8 +55,19 @@
     }
 
     /// <summary>
+    /// The kind of change made to a set of configuration records.
+    /// </summary>
+    public enum RackRecordChange
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
     /// Callback contract for rack record changes; every event and method carries the id of the rack
-    /// it applies to.
+    /// it applies to. Clients that keep a copy of the configuration can follow it with
+    /// <see cref="RackEventsExtensions.SubscribeConfiguration"/>.
     /// </summary>
     public interface IRackEvents : IClientEvents
     {
@@ -67,18 +84,21 @@
         /// </summary>
         event Action<Guid> NewDatabaseEvent;
         /// <summary>
-        /// Added, updated and deleted records arrive as separate events, so a client must handle
-        /// all three to stay in step.
+        /// Added, updated and deleted records arrive as separate events, so a client that attaches
+        /// to them directly must handle all three to stay in step.
+        /// <see cref="RackEventsExtensions.SubscribeConfiguration"/> covers all of them.
         /// </summary>
         event Action<Guid, IEnumerable<Record>> AddedRecordsEvent;
         event Action<Guid, IEnumerable<Record>> UpdatedRecordsEvent;
         event Action<Guid, IEnumerable<Record>> DeletedRecordsEvent;
         /// <summary>
-        /// Event records arrive separately from configuration record changes.
+        /// Event records arrive separately from configuration record changes, and are not covered by
+        /// <see cref="RackEventsExtensions.SubscribeConfiguration"/>.
         /// </summary>
         event Action<Guid, IEnumerable<Record>> EventsAddedEvent;
         /// <summary>
         /// Raised when the database for the rack has started.
+        /// <see cref="RackEventsExtensions.SubscribeConfiguration"/> reports it as a reload.
         /// </summary>
         event Action<Guid> DatabaseStartedEvent;
 
@@ -127,4 +147,83 @@
         [FaultContract( typeof( InvalidOperationException ) )]
         void EventsAdded( Guid rack, IEnumerable<Record> records );
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IRackEvents"/>. Nothing here is part of the service contract.
+    /// </summary>
+    public static class RackEventsExtensions
+    {
+        /// <summary>
+        /// Follows every change to the configuration of a rack until the returned object is disposed.
+        /// </summary>
+        /// <param name="rackEvents">The events to follow</param>
+        /// <param name="reload">Called when the whole configuration has to be read again</param>
+        /// <param name="changed">Called when records were added, updated or deleted</param>
+        /// <returns>
+        /// Detaches from all events when disposed. A notification already being raised at that time may
+        /// still arrive, and the first one may arrive before this method returns.
+        /// </returns>
+        public static IDisposable SubscribeConfiguration( this IRackEvents rackEvents, Action<Guid> reload,
+            Action<Guid, RackRecordChange, IEnumerable<Record>> changed )
+        {
+            if( rackEvents == null ) throw new ArgumentNullException( "rackEvents" );
+            if( reload == null ) throw new ArgumentNullException( "reload" );
+            if( changed == null ) throw new ArgumentNullException( "changed" );
+
+            return new ConfigurationSubscription( rackEvents, reload, changed );
+        }
+
+        private sealed class ConfigurationSubscription : IDisposable
+        {
+            private IRackEvents source;
+            private readonly Action<Guid> reload;
+            private readonly Action<Guid, RackRecordChange, IEnumerable<Record>> changed;
+
+            public ConfigurationSubscription( IRackEvents rackEvents, Action<Guid> reload,
+                Action<Guid, RackRecordChange, IEnumerable<Record>> changed )
+            {
+                this.source = rackEvents;
+                this.reload = reload;
+                this.changed = changed;
+
+                rackEvents.NewDatabaseEvent += OnReload;
+                rackEvents.DatabaseStartedEvent += OnReload;
+                rackEvents.AddedRecordsEvent += OnAdded;
+                rackEvents.UpdatedRecordsEvent += OnUpdated;
+                rackEvents.DeletedRecordsEvent += OnDeleted;
+            }
+
+            public void Dispose()
+            {
+                IRackEvents rackEvents = Interlocked.Exchange( ref source, null );
+                if( rackEvents == null ) return;
+
+                rackEvents.NewDatabaseEvent -= OnReload;
+                rackEvents.DatabaseStartedEvent -= OnReload;
+                rackEvents.AddedRecordsEvent -= OnAdded;
+                rackEvents.UpdatedRecordsEvent -= OnUpdated;
+                rackEvents.DeletedRecordsEvent -= OnDeleted;
+            }
+
+            private void OnReload( Guid rack )
+            {
+                reload( rack );
+            }
+
+            private void OnAdded( Guid rack, IEnumerable<Record> records )
+            {
+                changed( rack, RackRecordChange.Added, records );
+            }
+
+            private void OnUpdated( Guid rack, IEnumerable<Record> records )
+            {
+                changed( rack, RackRecordChange.Updated, records );
+            }
+
+            private void OnDeleted( Guid rack, IEnumerable<Record> records )
+            {
+                changed( rack, RackRecordChange.Deleted, records );
+            }
+        }
+    }
 }
